The code that separates a name from its bracketed text is written out twice in two spots. The parenthesis and square-bracket versions of the argument split are the same apart from the two characters they look for. The fallback that cuts VariableType at a bracket repeats the same cut for '[' and '('. A correction to one copy can easily miss its twin, and then calls and indexers would be read by different rules. Each of these rules should exist once. Every expression must resolve exactly as it does today, including malformed or null text, and CheckIndexArguments must stay available as it is.

There are two small duplications here, both about brackets. checkFunctionArguments and CheckIndexArguments have identical bodies except that one looks for '(' and ')' and the other for '[' and ']'. Separately, where VariableType has no dot, one block tries '[' and a second block tries '(', and both then do the same two Substring calls into variableName and args. Nothing is wrong in the results; the cost is that a rule such as "a bracket at position 0 does not count" is stated in four places.

For the argument split, I turn the parenthesis version into a general splitArguments that receives the opening and closing characters, and let both kinds of bracket go through it. checkFunctionArguments is private and its only job becomes passing two characters, so checkArguments can call the general form directly. CheckIndexArguments is internal and static, and its comment says GetpcpyType relies on it, so it keeps its name and signature and becomes a single call. That means the shared method has to be static too, which is fine because it touches nothing but its parameters.

Tracing 'Name(a, b)' with null args: today the '(' is found at 4 and the ')' at 9, so args becomes 'a, b' and keywords becomes 'Name'. With the characters passed in, the same positions come out and the same two Substring calls run. For 'Name[0]' the parenthesis pass finds nothing and leaves both values alone, then the bracket pass finds '[' at 4 and ']' at 6, giving '0' and 'Name'. The order in checkArguments stays parentheses first, then square brackets.

The shared split does not track nesting, and I keep it that way. 'Name(f(1), 2)' gives args 'f(1' today, because the first ')' after the opening one ends the group, and it gives 'f(1' afterwards. Matching brackets properly would change how many arguments are seen and perhaps which overload is chosen, so that is a behaviour change and not part of this. The try with its empty catch also stays: a null keywords throws on IndexOf, is swallowed, and leaves both values as they were. I could swap that for a null test, but it gains little here and makes the equivalence harder to read.

For VariableType, the two blocks differ only in the character they search for, and the second runs only when the first search returned -1. So I look for '[' first, look for '(' only if that result is below zero, and do the cut once. With 'foo(1)' the present code gets -1 for '[', then 3 for '(', and sets variableName to 'foo' and args to '(1)'. The new order gets the same -1 and 3, reaches the single cut with pos at 3, and returns true as before.

The case that needs care is a leading square bracket. For '[f(1)]' the '[' is at 0, so today the first block cuts nothing, the second block is skipped because 0 is not below zero, and the method returns false. The fallback therefore has to test pos < 0 and not pos <= 0; otherwise '(' at 2 would be picked up and the line would start to succeed. Likewise 'f(a[0])' is cut at the '[' at 3, giving 'f(a' and '[0])'. That looks odd, but it is the present result and stays.

I considered routing this second cut through splitArguments as well, but the two do different things. The split drops the brackets and needs a closing character, while the cut of VariableType keeps the bracket in args and accepts text with no closing one. Folding them together would need a flag and would be harder to follow than the two short rules.

The summary above the old parenthesis method names its characters, so it has to describe the general split instead. ScriptEditorHelper and PythonParser build PythonLine objects and ask them for types, and neither needs to change. A test should pin 'Name(a, b)', 'Name[0]', an unclosed 'Name(a', a null name, and for right-hand sides 'foo(1)', 'd[key]', '[f(1)]' and 'f(a[0])', each with the result it gives today.

@@ -350,16 +350,8 @@
                 // With no '.', brackets override the split from checkSubitem, and pos from here
                 // also decides the return value.
                 pos = VariableType.IndexOf('[');
-                if (pos > 0)
-                {
-                    variableName = VariableType.Substring(0, pos);
-                    args = VariableType.Substring(pos);
-                }
-            }
-
-            if (pos<0)
-            {
-                pos = VariableType.IndexOf('(');
+                if (pos < 0)
+                    pos = VariableType.IndexOf('(');
                 if (pos > 0)
                 {
                     variableName = VariableType.Substring(0, pos);
@@ -861,23 +853,24 @@
         /// </summary>
         private void checkArguments(ref string keywords, ref string args)
         {
-            checkFunctionArguments(ref keywords, ref args);
+            splitArguments('(', ')', ref keywords, ref args);
             CheckIndexArguments(ref keywords, ref args);
         }
 
         /// <summary>
-        /// Takes the text between the first '(' after position 0 and the first ')' after it. Both
-        /// values stay unchanged when either is missing, and exceptions, e.g. from a null keywords,
-        /// are swallowed.
-        /// </summary>
-        private void checkFunctionArguments(ref string keywords, ref string args)
+        /// Moves the text between the first open character and the first close character after it
+        /// into args and cuts keywords back to the name before it. Nesting is not tracked. Both
+        /// values stay unchanged when either character is missing or open is at position 0, and
+        /// exceptions, e.g. from a null keywords, are swallowed.
+        /// </summary>
+        private static void splitArguments(char open, char close, ref string keywords, ref string args)
         {
             try
             {
-                int pos = keywords.IndexOf('(');
+                int pos = keywords.IndexOf(open);
                 if (pos > 0)
                 {
-                    int endPos = keywords.IndexOf(')', pos);
+                    int endPos = keywords.IndexOf(close, pos);
                     if (endPos > pos)
                     {
                         args = keywords.Substring(pos + 1, endPos - pos - 1);
@@ -894,20 +887,7 @@
         /// </summary>
         internal static void CheckIndexArguments(ref string keywords, ref string args)
         {
-            try
-            {
-                int pos = keywords.IndexOf('[');
-                if (pos > 0)
-                {
-                    int endPos = keywords.IndexOf(']', pos);
-                    if (endPos > pos)
-                    {
-                        args = keywords.Substring(pos + 1, endPos - pos - 1);
-                        keywords = keywords.Substring(0, pos);
-                    }
-                }
-            }
-            catch { }
+            splitArguments('[', ']', ref keywords, ref args);
         }
 
         /// <summary>
